Several sheets in one workbook can each carry a defined name with the same text, and print areas are the everyday case. Today the name collection can only be asked about a name as a whole: a check, fetch, position lookup or removal settles on the first match on any sheet, and clearing print areas clears them for every sheet. Callers need to do each of these for one chosen sheet, leaving other sheets' names alone. Asking to fetch a name that the chosen sheet lacks should fail with an error saying so. Everything that works by name alone must behave as it does now.

The collection keeps all defined names of the workbook in one flat list, and its name-based members compare nothing but the `name` text. `GetIndex(string)` walks from the front and returns `i + 1` for the first entry whose text is equal. `HasCellName`, `GetCellName(string)` and `Remove(string)` test the same text in the same direction. `RemovePrintArea()` goes through the whole list and drops every entry called `Print_Area`. None of them looks at the sheet a name belongs to.

That would be enough if a name's text were unique in the workbook, but it is not. The workbook class adds a print area taken from an individual worksheet's view options, so two sheets with print areas very likely give two entries with the same text. Once that happens, the second one can't be reached by name at all, and a removal by name takes whichever was added first, which may well be the wrong sheet's.

A small list shows it. Say the entries are `Print_Area` on sheet 0, `Total` on sheet 0, `Print_Area` on sheet 2 and `Total` on sheet 2, in that order. `GetIndex("Total")` gives 2, and no argument a caller can pass makes it give 4. `Remove("Total")` drops the entry for sheet 0 even when the caller means sheet 2. `RemovePrintArea()` takes out positions 1 and 3 together and leaves only the two `Total` entries.

The sheet is already on each entry, as `topLeft.WsheetIndex`, so nothing new has to be stored. What is missing is a way to say which sheet is meant. I give each of the five members an overload with a `worksheetIndex` parameter and compare that with the index on the top-left address. I keep the parameter in the same numbering as `WsheetIndex` and say so in the comments, since these lines don't tell me whether that numbering starts at zero, and any conversion here would be a guess.

With the same list, `GetIndex("Total", 2)` gives 4 and `GetIndex("Total", 0)` gives 2. `GetIndex("Print_Area", 1)` gives -1, because sheet 1 has no such entry, and `HasCellName("Print_Area", 1)` is therefore false while `HasCellName("Print_Area")` stays true. `RemovePrintArea(2)` drops only position 3, so `Print_Area` and `Total` on sheet 0 and `Total` on sheet 2 remain, in their old order.

I considered changing the existing members so that they prefer some sheet, or making the sheet an optional parameter. Both are worse. The workbook calls `GetCellName(cellName)` and `RemovePrintArea()` as they stand, and those calls have to keep meaning any sheet and every sheet. An optional parameter would also need a special number for "no sheet", and since I don't know every value that `WsheetIndex` can hold, I don't want to reserve one. Separate overloads leave the present signatures and bodies alone.

The sheet-aware search lives in one place, the new `GetIndex`. The sheet-aware `HasCellName`, `GetCellName` and `Remove` all go through it, so they can't disagree about what counts as a match. It returns a 1-based position like its sibling, which means `GetCellName` can hand the result straight to the lookup by position, while `Remove` has to subtract one before calling `RemoveAt`, which takes the list's own zero-based index. That subtraction is the easiest thing to get wrong here, so it deserves a test of its own.

Each new member treats a missing name the way its purpose suggests. `Remove` ignores it, as the comment on the existing one promises for unknown names, and `GetIndex` answers -1. `GetCellName` throws an `ExcelException` with the text "Not found cell name on specified worksheet.", so the failure tells the caller that the sheet was part of the question. The name may well exist on another sheet, and falling back to that entry would bring back the very confusion this is meant to end.

A name whose two corners lie on different sheets needs a rule too. I go by the top-left corner only, so such a name belongs to the sheet where it starts, and the comments state which address is compared. Requiring both corners to match would make a spanning name unreachable through any sheet, which seems the worse surprise. The text is compared first and the sheet second, so the address is read only for entries whose name already matches. That keeps the new search from touching addresses of unrelated names, some of which might not describe a plain cell range.

For print areas I keep the loop shape that is there now, including the `i--` after `RemoveAt`. One sheet would normally have a single print area, but nothing in this loop guarantees it, and the member should leave the sheet with none. Calling the sheet-aware `Remove` once would clear only the first, so the loop over all entries is the safer choice. The existing step back on removal matters here for the same reason as before: without it, the entry that slides into the freed slot would be skipped.

The comments need care because the overloads now sit side by side. A reader choosing between them should see at once that the forms without a sheet take the first match on any sheet, so I say that in each of them, and in `RemovePrintArea()` that it covers every sheet. The description at the top of the class lists the ways to find a name, and it would be incomplete without the new one, so it gains name plus sheet and the rule for a lookup by name alone.

A test should build the four-entry list above and pin down positions 2 and 4 for `Total`, the -1 for a sheet without the name, and the exception from `GetCellName` in that case. It should check that `Remove("Total", 2)` leaves the sheet 0 entry at position 2, and that removing an absent pair leaves `Count` at 4. For print areas it should put two adjacent entries on the same sheet and one on another, and expect only the last to survive. Finally it should run the forms without a sheet on the same list and confirm that they still pick the first match and still clear every print area.

@@ -1,6 +1,7 @@
 /*
- * Holds the workbook's defined cell names in insertion order and finds them by name, by 1-based
- * position or by sheet and corner addresses. PreparingToWrite must run before WriteTo. It resolves
+ * Holds the workbook's defined cell names in insertion order and finds them by name, by name and
+ * sheet, by 1-based position or by sheet and corner addresses. A lookup by name alone takes the
+ * first match on any sheet. PreparingToWrite must run before WriteTo. It resolves
  * each name's sheet to an extern-sheet index in the workbook's _3DRefs collection, adding Supbook
  * and RefStructures entries there when none match, and stores the name returned by
  * SetExternSheetInd.
@@ -43,9 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first name that matches on the given sheet. Names on other sheets stay, and
+        /// a name the sheet does not have is ignored.
+        /// </summary>
+        internal void Remove(string name, int worksheetIndex)
+        {
+            // GetIndex is 1-based, RemoveAt is 0-based.
+            int index = GetIndex(name, worksheetIndex);
+            if (index != -1)
+                RemoveAt(index - 1);
+        }
+
         internal void Remove(string name)
         {
-            // Only the first name that matches is removed; an unknown name is ignored.
+            // Only the first name that matches, on any sheet, is removed; an unknown name is ignored.
             for (int i = 0; i < cellNameList.Count; i++)
             {
                 if (cellNameList[i].name == name)
@@ -61,8 +74,17 @@
             cellNameList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Tells whether the given sheet has the name; a match on another sheet does not count.
+        /// </summary>
+        internal bool HasCellName(string cellName, int worksheetIndex)
+        {
+            return GetIndex(cellName, worksheetIndex) != -1;
+        }
+
         internal bool HasCellName(string cellName)
         {
+            // A match on any sheet counts.
             foreach (CellName name in cellNameList)
             {
                 if (name.name == cellName)
@@ -71,8 +93,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first name that matches on the given sheet and throws when the sheet has
+        /// none, even if another sheet does.
+        /// </summary>
+        internal CellName GetCellName(string cellName, int worksheetIndex)
+        {
+            int index = GetIndex(cellName, worksheetIndex);
+            if (index == -1)
+                throw new ExcelException("Not found cell name on specified worksheet.");
+            return GetCellName(index);
+        }
+
         internal CellName GetCellName(string cellName)
         {
+            // The first match is returned, whatever its sheet.
             foreach (CellName name in cellNameList)
             {
                 if (name.name == cellName)
@@ -100,19 +135,46 @@
             throw new ExcelException("Not found cell with specified address.");
         }
 
+        /// <summary>
+        /// Returns the 1-based position of the first match on the given sheet, or -1 when there is
+        /// none. worksheetIndex uses the numbering of WsheetIndex; a name belongs to the sheet of
+        /// its top-left address.
+        /// </summary>
+        internal int GetIndex(string cellName, int worksheetIndex)
+        {
+            // The name is compared first, so addresses of other names are never read.
+            for (int i = 0; i < cellNameList.Count; i++)
+                if (cellNameList[i].name == cellName &&
+                            cellNameList[i].topLeft.WsheetIndex == worksheetIndex)
+                    return i + 1;
+            return -1;
+        }
+
         internal int GetIndex(string cellName)
         {
-            // Returns the 1-based position of the first match, or -1 when there is none.
+            // Returns the 1-based position of the first match on any sheet, or -1 when there is none.
             for (int i = 0; i < cellNameList.Count; i++)
                 if (cellNameList[i].name == cellName)
                     return i + 1;
             return -1;
         }
 
+        /// <summary>
+        /// Removes every print area of the given sheet and keeps those of the other sheets.
+        /// </summary>
+        internal void RemovePrintArea(int worksheetIndex)
+        {
+            // i-- is needed for adjacent matches, as in the overload for all sheets.
+            for (int i = 0; i < cellNameList.Count; i++)
+                if (cellNameList[i].name == "Print_Area" &&
+                            cellNameList[i].topLeft.WsheetIndex == worksheetIndex)
+                    cellNameList.RemoveAt(i--);
+        }
+
         internal void RemovePrintArea()
         {
-            // After RemoveAt, i-- makes the next pass look again at the name that slid into slot
-            // i, so adjacent matches are all removed.
+            // Covers every sheet. After RemoveAt, i-- makes the next pass look again at the name
+            // that slid into slot i, so adjacent matches are all removed.
             for (int i = 0; i < cellNameList.Count; i++)
                 if (cellNameList[i].name == "Print_Area")
                     cellNameList.RemoveAt(i--);
